Every Unidade provider assumes that the service it talks to publishes the resource as "Unidade" directly under its base address. Source and destination are separate services, and one that serves the resource under another name or a versioned path cannot be synchronised at all. Let whoever constructs a provider optionally choose that route, separately for each one, with every action on it following the choice. Spaces and slashes around the route should not matter, and a route with nothing else in it should mean the usual one. Constructing a provider from the configuration alone must give exactly today's addresses.

The three providers each build their request addresses by interpolating a base from the ConfigProvider, the literal segment Unidade, and an action name. UnidadeDestino does it twice, for SaveAsync and DeleteAsync; UnidadeFinish does it for SaveStatusAsync and UnidadeCoreSource for GetTakeAsync. The host is configurable and so is the token, yet the piece between host and action is fixed in four string literals.

That matters because the two sides are independent. The base and token of the destination are separate from those of the source, so the code already accepts that these are different services. It still insists that both call the resource by the same name at the same depth. If the destination publishes it as v2/Unidade while the source keeps Unidade, no value of the configuration expresses that cleanly.

The tempting workaround is to put the extra path into the base, for example a BaseDestino of "B/v2". That reaches a versioned path, but the same value is also assigned to UrlBase, so the base handed to the sync framework changes with it, and whether that is harmless has to be checked in the framework. It also does nothing for a service that uses a different resource name, since Unidade is still appended. The route therefore deserves to be its own input, leaving UrlBase alone.

I considered reading the route from ConfigProvider, which is where the other endpoint settings come from. That type is defined elsewhere and is probably shared with providers for other entities, so one route property there would be ambiguous: it would need a source and a destination version, and a meaning for every entity. A constructor argument on these providers keeps the choice with the entity it concerns, and each side gets its own value naturally.

For the shape of that argument I prefer a second constructor over an optional parameter. UnidadeJob creates the destination with new UnidadeDestino(configprovider), and that expression has to keep compiling and keep producing the same endpoints. Retaining the one-argument constructor and delegating to the new one with the standard route achieves this, and it also preserves the existing signature for anything already compiled against it. The base constructor still runs once, through the two-argument constructor.

The route will often be typed by hand, so small variations should not produce broken addresses. I strip spaces and slashes from both ends before using it, and if nothing remains I use the standard route. The order is important: testing for blank first and trimming afterwards would let a lone "/" through as an empty segment. Falling back instead of throwing suits a setting that is optional, and it lets a caller pass along a value that may be absent. Slashes inside the route are left as they are, because a nested path is one of the things I want to support.

Take a BaseDestino of "B". Today the two addresses are "B/Unidade/DeleteAsync" and "B/Unidade/SaveAsync", whatever the destination really exposes. Afterwards the one-argument constructor gives those same two strings, while passing "/v2/Unidade/" gives "B/v2/Unidade/DeleteAsync" and "B/v2/Unidade/SaveAsync". UrlBase is "B" in both cases. With a null BaseDestino the standard route still gives "/Unidade/SaveAsync" and an empty UrlBase, so that behaviour is not disturbed.

The normalisation belongs in one small internal class, UnidadeRota, next to the standard route name, because three constructors need the same rule and must not drift apart. I keep the interpolation of base and action inside each provider, so the action names remain readable where they are used and the base is inserted exactly as now. In UnidadeDestino the cleaned route is computed once and used for both addresses; saving to one route and deleting on another would be the worst outcome here.

UnidadeFinish and UnidadeCoreSource both address the source service, so a caller that picks a route for one normally has to give the same route to the other. I do not enforce this, since the objects are constructed independently and neither knows about the other, but a comment beside the status address should say it. The comments that quote example addresses also need attention: they are only true for the standard route once the route can vary. The overview at the top should mention the new choice. The job itself goes on using the standard route until it passes something else, which is a separate decision.

A test should pin the one-argument constructor first: for each provider, the address with base "B" must equal today's string, including the delete address of the destination. Then one custom route per provider, checking that the action name stays and that UrlBase is still just the base. For the cleaning rule, null, an empty string, a few spaces and "/" should all give Unidade, " /v2/Unidade/ " should give v2/Unidade, and the inner slash must survive. If the endpoint information is not reachable from a test project, the providers may need a thin derived class there to expose it; that still has to be checked.

@@ -3,7 +3,8 @@
  * sides. Three providers copy endpoint settings out of a ConfigProvider. UnidadeCoreSource pulls
  * records from the source's GetTakeAsync, UnidadeDestino pushes them to the destination's
  * SaveAsync or DeleteAsync, and UnidadeFinish reports status to the source's SaveStatusAsync. All
- * of these use POST with the same SyncParameter.
+ * of these use POST with the same SyncParameter. Each provider can also be given the route under
+ * which its service publishes Unidade; without one, the standard route "Unidade" is used.
  */
 using ralmelio.entities;
 using ralmelio.services.service.Infra;
@@ -24,9 +25,28 @@
         }
     }
 
+    // Route between the base address and the action name, shared by the three providers.
+    internal static class UnidadeRota
+    {
+        internal const string Padrao = "Unidade";
+
+        // Spaces and slashes at either end are dropped, inner slashes are kept. A route with
+        // nothing left means the standard one.
+        internal static string Normalizar(string rota)
+        {
+            var caminho = (rota ?? "").Trim(' ', '/');
+            return caminho.Length == 0 ? Padrao : caminho;
+        }
+    }
+
    public class UnidadeDestino : ApiSyncProvider<Unidade>
     {
         public UnidadeDestino(ConfigProvider configprovider) :
+            this(configprovider, UnidadeRota.Padrao)
+        {
+        }
+
+        public UnidadeDestino(ConfigProvider configprovider, string rota) :
             base()
         {
             // Origin code, type code and register number are copied without checks, identically in
@@ -38,12 +58,13 @@
                 RegistrosPacote = configprovider.RegisterNumber
             };
 
-            // With a BaseDestino of "B" this yields "B/Unidade/DeleteAsync", and the line below
-            // yields "B/Unidade/SaveAsync".
-            this.GetChangesEndPointInfo.UrlDelete = $"{configprovider.BaseDestino}/Unidade/DeleteAsync";
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseDestino}/Unidade/SaveAsync";
+            // With a BaseDestino of "B" and the standard route these yield
+            // "B/Unidade/DeleteAsync" and "B/Unidade/SaveAsync". Both always share one route.
+            var caminho = UnidadeRota.Normalizar(rota);
+            this.GetChangesEndPointInfo.UrlDelete = $"{configprovider.BaseDestino}/{caminho}/DeleteAsync";
+            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseDestino}/{caminho}/SaveAsync";
             // A null BaseDestino makes UrlBase empty, while the interpolated URLs above become
-            // "/Unidade/DeleteAsync" and "/Unidade/SaveAsync".
+            // "/Unidade/DeleteAsync" and "/Unidade/SaveAsync" on the standard route.
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseDestino ?? "";
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenDestino;
@@ -53,6 +74,11 @@
     public class UnidadeFinish : ApiSyncProvider<Unidade>
     {
         public UnidadeFinish(ConfigProvider configprovider) :
+            this(configprovider, UnidadeRota.Padrao)
+        {
+        }
+
+        public UnidadeFinish(ConfigProvider configprovider, string rota) :
             base()
         {
             this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
@@ -64,7 +90,8 @@
 
             // Finish targets the source host and token, the same pair as UnidadeCoreSource.
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/Unidade/SaveStatusAsync";
+            // The route is the source's too, so callers normally pass both providers the same one.
+            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/{UnidadeRota.Normalizar(rota)}/SaveStatusAsync";
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
         }
@@ -73,6 +100,11 @@
     public class UnidadeCoreSource : ApiSyncProvider<Unidade>
     {
         public UnidadeCoreSource(ConfigProvider configprovider) :
+            this(configprovider, UnidadeRota.Padrao)
+        {
+        }
+
+        public UnidadeCoreSource(ConfigProvider configprovider, string rota) :
             base()
         {
             this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
@@ -83,7 +115,7 @@
             };
 
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/Unidade/GetTakeAsync";
+            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/{UnidadeRota.Normalizar(rota)}/GetTakeAsync";
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
         }
